The part configuration frame sent back for a part request spells out every byte with its own pair of buffer statements, so the header, the two-byte fields, the three floats and the checksum trailer are hard to check against the declared 62-byte payload. The name and barcode fields are also fragile. A part whose name or barcode has fewer than 20 elements makes the builder throw after the header and part of the payload are already in the shared send buffer, which leaves a truncated frame behind. The frame should always come out complete, with short text padded with zeros. Valid parts must produce exactly the same bytes as today.

BuildPartTrackingUpload writes one part's configuration into the shared bEthernetSendBuffer as a single frame. The header is 0xAA, 0xF0, a zero device id, the payload size low byte first, the product id and the message type. The payload follows, then the low byte of Checksum(iStartIndex, iPayloadSize), then 0x55. Every byte is written the same way: assign to Value, call NextWrite. Each two-byte field takes four such statements, and each float takes nine. A float is assigned to uDummy.fDummy and then bDummy0 to bDummy3 are sent.

This matters for two reasons. The first is readability and trust. The comment above iPayloadSize = 62 lists the field widths that add up to 62, but a reader can only match that list against the code by counting statement pairs through more than a hundred lines. A slip such as a missing NextWrite, or a high byte written twice, would look almost like the lines around it. The second reason is a real failure. The name and barcode loops index sPartName[i] and sPartBarCode[i] for i from 0 to 19 with no length check. The comment itself only states the precondition: "sPartName must hold at least 20 elements for this indexing." Nothing in the builder enforces it.

Take a name "WELD-A" of six elements. The header goes out, then the part ID, weld count, alarm enable and the twelve float bytes, then 'W', 'E', 'L', 'D', '-', 'A'. At i = 6 the indexer throws. The buffer now holds 5 framing bytes, the product id and message type, then 2 + 2 + 1 + 12 + 6 payload bytes. That is 30 bytes, and the header claims a 62-byte payload. There is no checksum and no end marker. The write index has already moved past those bytes, so whatever reads the buffer next probably sees a broken frame, and any frame queued after it is misaligned on the receiving side. The exception also abandons the weld frames that the part request handler would otherwise queue after the part frame.

I want two things. The framing should be expressed once, as small steps: one byte, a two-byte value low byte first, a float through uDummy, the header and the trailer. The text fields should always contribute exactly 20 bytes. I add private helpers to the partial class: AppendFrameByte, AppendFrameUShort, AppendFrameFloat, AppendFrameHeader and AppendFrameTrailer. AppendFrameHeader records CurrentWriteIndex before its first byte and returns it. AppendFrameTrailer passes that index and the payload size to Checksum exactly as before, then writes 0x55. The builder becomes a short sequence in which each field is one call, so the width list in the 62 comment can be checked line by line.

For the text fields I keep the loops inline instead of adding a text helper. The loops only rely on indexing and a byte cast, and the declared type of sPartName and sPartBarCode is defined elsewhere. Length works whether they are strings or arrays, and a helper with a fixed parameter type could fail to compile against the real declaration. Each iteration now sends the element's low byte while i is below Length and a zero otherwise. Names of 20 or more elements behave exactly as before, including truncation of anything past 20. I pad with zeros, not spaces, because that matches how the builder already fills the unused mode-dependent part ID and how the general upload fills its spare slot.

I considered adding a guard that makes the builder skip a part with a short name. That would leave the client with no answer for a part that is otherwise valid. Padding keeps the response and the fixed wire width. I also considered deriving the payload size from the write index after the last field instead of declaring 62. The buffer exposes a write index that probably wraps, so a simple difference is not reliable. The declared size also stays next to the comment that explains it, so I keep it explicit.

The order of header work changes slightly. iPayloadSize is now assigned before the header is written, because the header helper needs it. iStartIndex is still read before the first byte, inside AppendFrameHeader, so Checksum receives the same index as before. The payload size goes through a ushort cast. For 62 that gives 0x3E then 0x00, the same two bytes the old (byte) and (byte)(>> 8) pair produced.

The floats keep their subtle requirement. fDummy is shared, so all four bytes of one value must be sent before the next value is assigned. AppendFrameFloat assigns and sends all four bytes before it returns, so the next call cannot overwrite fDummy too early. I rewrite the comment above the first float to say this, because the old comment described the sequence as something the caller had to keep in order. The comments for the clamp time and wire-used limits stay true and stay put.

The part ID logic above the writes stays as it is. usTempValue is still chosen from the operational mode check, and only its two writes collapse into AppendFrameUShort(usTempValue). The weld count, alarm enable, mode and access level are passed straight from the list entry. They were all assigned to a byte or ushort local before, so they convert to the helper parameters the same way.

I leave HandlePartTrackingGeneralUpload alone for now. It has no variable-length fields and no path that can throw mid-frame. Moving it onto the same helpers would be pure reshaping and would widen the scope. The helpers are private, so nothing outside the class sees a new surface. Callers construct ARClientMessageHandler and call HandlePartConfigRequest, HandlePartTrackingGeneralUpload and HandlePartTrackingGeneralDownload. None of those signatures change, and BuildPartTrackingUpload stays public with the same parameter.

Edge cases remain. An empty name gives twenty zero bytes. A name of exactly 20 elements gives the same bytes as today. A 25-element name is cut to its first 20, as today. A null name still throws as it always has. That is not the gap I am closing, and I do not claim otherwise. For the six-element example the complete frame is now 5 framing bytes, 62 payload bytes and 2 trailer bytes, 69 in total. The name field is 'W', 'E', 'L', 'D', '-', 'A' followed by fourteen zeros, and the checksum and 0x55 close the frame.

A test should build a part with 20-element name and barcode, capture the bytes before and after this rework, and check that they match byte for byte, including the checksum. It should then use a short name and a short barcode and check three things. The frame is 69 bytes long. Bytes 24 to 43, counting from the 0xAA at 0 (five framing bytes, product id and type, then 17 payload bytes before the name), hold the name followed by zero padding. The last two bytes are the checksum and 0x55. A third case should run in fixturing mode and confirm that the part ID bytes are still zero while the other fields come from the selected entry.

The remaining comments need checking against the new lines. The comment above the 62 size and the one over the access level stay accurate. The name comment is rewritten to describe the padding in place of the unenforced precondition. The trailer comment now sits above the single trailer call and still says what Checksum covers. The file's opening comment says each builder records the write index before its first byte and passes it to Checksum. That is still true, because the header helper does the recording on the builder's behalf.

@@ -338,6 +338,68 @@
         }
 
         /// <summary>
+        /// Writes one byte at the send buffer's write index and moves the index on. Every field
+        /// of an upload frame is made of these steps.
+        /// </summary>
+        private void AppendFrameByte(byte bValue)
+        {
+            GlobalVariables.bEthernetSendBuffer.Value = bValue;
+            GlobalVariables.bEthernetSendBuffer.NextWrite();
+        }
+
+        /// <summary>
+        /// Writes a two-byte value low byte first, the order used for the payload size, part ID,
+        /// weld count and access level.
+        /// </summary>
+        private void AppendFrameUShort(ushort usValue)
+        {
+            AppendFrameByte((byte)usValue);
+            AppendFrameByte((byte)(usValue >> 8));
+        }
+
+        /// <summary>
+        /// Writes a float as the four bytes of uDummy, bDummy0 first. All four bytes are written
+        /// before returning, so the next call may overwrite fDummy.
+        /// </summary>
+        private void AppendFrameFloat(float fValue)
+        {
+            GlobalVariables.uDummy.fDummy = fValue;
+            AppendFrameByte(GlobalVariables.uDummy.bDummy0);
+            AppendFrameByte(GlobalVariables.uDummy.bDummy1);
+            AppendFrameByte(GlobalVariables.uDummy.bDummy2);
+            AppendFrameByte(GlobalVariables.uDummy.bDummy3);
+        }
+
+        /// <summary>
+        /// Writes the seven header bytes: 0xAA, 0xF0, a zero device id, the payload size low byte
+        /// first, the product id and the message type. Returns the write index from before the
+        /// first byte, which AppendFrameTrailer passes to Checksum.
+        /// </summary>
+        private int AppendFrameHeader(int iPayloadSize, byte bMessageType)
+        {
+            int iStartIndex = GlobalVariables.bEthernetSendBuffer.CurrentWriteIndex;
+
+            AppendFrameByte(0xAA);
+            AppendFrameByte(0xF0);
+            AppendFrameByte(0);    // device id, nothing to do
+            AppendFrameUShort((ushort)iPayloadSize);
+            AppendFrameByte(GlobalVariables.bProductID);
+            AppendFrameByte(bMessageType);
+
+            return iStartIndex;
+        }
+
+        /// <summary>
+        /// Writes the low byte of the checksum over the frame started at iStartIndex with the
+        /// declared payload size, then the 0x55 end marker.
+        /// </summary>
+        private void AppendFrameTrailer(int iStartIndex, int iPayloadSize)
+        {
+            AppendFrameByte((byte)Checksum(iStartIndex, iPayloadSize));
+            AppendFrameByte(0x55);
+        }
+
+        /// <summary>
         /// usTempPartID is a position in lActivePartList, as passed by HandlePartConfigRequest, not
         /// a part ID. It must be below the list count.
         /// </summary>
@@ -347,37 +409,14 @@
             int i;
             int iPayloadSize;
             byte bTempValue;
-            // start of writing the message
-            int iStartIndex = GlobalVariables.bEthernetSendBuffer.CurrentWriteIndex;
-            // start of pdu
-
-            bTempValue = 0xAA;
-            GlobalVariables.bEthernetSendBuffer.Value = bTempValue;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-
-            bTempValue = 0xF0;
-            GlobalVariables.bEthernetSendBuffer.Value = bTempValue;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-
-            bTempValue = 0;    // device id, nothing to do
-            GlobalVariables.bEthernetSendBuffer.Value = bTempValue;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
 
             // 62 counts the product id and message type (2), part ID (2), weld count (2), alarm
             // enable (1), three 4-byte floats (12), name (20), barcode (20), mode (1) and access
             // level (2).
             iPayloadSize = 62;
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)iPayloadSize;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)(iPayloadSize >> 8);
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.bProductID;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-
-            bTempValue = GlobalVariables.NodetPC_PartConfigUploadID;   // message type
-            GlobalVariables.bEthernetSendBuffer.Value = bTempValue;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            // start of pdu: the header captures the write index before its first byte, and the
+            // trailer hands that index to Checksum, so the frame must still be one unbroken run.
+            int iStartIndex = AppendFrameHeader(iPayloadSize, GlobalVariables.NodetPC_PartConfigUploadID);
 
             ushort usTempValue;
 
@@ -393,101 +432,66 @@
                 usTempValue = GlobalVariables.lActivePartList[usTempPartID].usPartID;
             }
 
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)usTempValue;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)(usTempValue >> 8);
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            AppendFrameUShort(usTempValue);
 
             // The weld count is sent in the same two-byte, low-first form as the part ID.
-            usTempValue = GlobalVariables.lActivePartList[usTempPartID].usNumberOfWelds;
-
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)usTempValue;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)(usTempValue >> 8);
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            AppendFrameUShort(GlobalVariables.lActivePartList[usTempPartID].usNumberOfWelds);
 
             // The alarm enable is a single byte.
-            bTempValue = GlobalVariables.lActivePartList[usTempPartID].bAlarmEnable;
-            GlobalVariables.bEthernetSendBuffer.Value = bTempValue;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-
-            // Each float is assigned to uDummy.fDummy, and bDummy0 through bDummy3 are then sent
-            // in that order. The next float overwrites fDummy, so each value's four bytes must be
-            // sent before the next assignment.
-            GlobalVariables.uDummy.fDummy = GlobalVariables.lActivePartList[usTempPartID].fTotalArcTimeLowerLimit;
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy0;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy1;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy2;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy3;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            AppendFrameByte(GlobalVariables.lActivePartList[usTempPartID].bAlarmEnable);
+
+            // Each float goes through uDummy.fDummy, and bDummy0 through bDummy3 are sent in that
+            // order. AppendFrameFloat sends all four bytes before it returns, so the next float
+            // cannot overwrite fDummy too early.
+            AppendFrameFloat(GlobalVariables.lActivePartList[usTempPartID].fTotalArcTimeLowerLimit);
 
             // The clamp time upper limit uses the same four-byte sequence through uDummy.
-            GlobalVariables.uDummy.fDummy = GlobalVariables.lActivePartList[usTempPartID].fClampTimeUpperLimit;
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy0;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy1;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy2;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy3;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            AppendFrameFloat(GlobalVariables.lActivePartList[usTempPartID].fClampTimeUpperLimit);
 
             // The wire-used lower limit is the third and last float, making 12 float bytes in the
             // payload.
-            GlobalVariables.uDummy.fDummy = GlobalVariables.lActivePartList[usTempPartID].fWireUsedLowerLimit;
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy0;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy1;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy2;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy3;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-
-            // Exactly 20 name elements are sent, each cast to a byte so only its low 8 bits
-            // survive. sPartName must hold at least 20 elements for this indexing.
+            AppendFrameFloat(GlobalVariables.lActivePartList[usTempPartID].fWireUsedLowerLimit);
+
+            // Exactly 20 name bytes are sent, each element cast to a byte so only its low 8 bits
+            // survive. A name shorter than 20 elements is padded with zeros, so the field keeps
+            // its width and the frame is not cut short after the header is already written.
             for (i = 0; i < 20; i++)
             {
-                bTempValue = (byte)GlobalVariables.lActivePartList[usTempPartID].sPartName[i];
-                GlobalVariables.bEthernetSendBuffer.Value = bTempValue;
-                GlobalVariables.bEthernetSendBuffer.NextWrite();
+                if (i < GlobalVariables.lActivePartList[usTempPartID].sPartName.Length)
+                {
+                    bTempValue = (byte)GlobalVariables.lActivePartList[usTempPartID].sPartName[i];
+                }
+                else
+                {
+                    bTempValue = 0;
+                }
+                AppendFrameByte(bTempValue);
             }
 
             // The barcode follows the same fixed 20-element rule as the name, so both fields stay
             // the same width on the wire.
             for (i = 0; i < 20; i++)
             {
-                bTempValue = (byte)GlobalVariables.lActivePartList[usTempPartID].sPartBarCode[i];
-                GlobalVariables.bEthernetSendBuffer.Value = bTempValue;
-                GlobalVariables.bEthernetSendBuffer.NextWrite();
+                if (i < GlobalVariables.lActivePartList[usTempPartID].sPartBarCode.Length)
+                {
+                    bTempValue = (byte)GlobalVariables.lActivePartList[usTempPartID].sPartBarCode[i];
+                }
+                else
+                {
+                    bTempValue = 0;
+                }
+                AppendFrameByte(bTempValue);
             }
 
             // The mode is a single byte.
-            bTempValue = GlobalVariables.lActivePartList[usTempPartID].bMode;
-            GlobalVariables.bEthernetSendBuffer.Value = bTempValue;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            AppendFrameByte(GlobalVariables.lActivePartList[usTempPartID].bMode);
 
             // The access level is a two-byte value, sent low byte first.
-            usTempValue = GlobalVariables.lActivePartList[usTempPartID].usPartAccessLevel;
-
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)usTempValue;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)(usTempValue >> 8);
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-
-            // end of pdu
-            bTempValue = (byte)Checksum(iStartIndex, iPayloadSize);
-            // The checksum covers the frame from iStartIndex with the 62-byte payload size. The
-            // 0x55 end marker follows it.
-            GlobalVariables.bEthernetSendBuffer.Value = bTempValue;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-
-            bTempValue = 0x55;
-            GlobalVariables.bEthernetSendBuffer.Value = bTempValue;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            AppendFrameUShort(GlobalVariables.lActivePartList[usTempPartID].usPartAccessLevel);
+
+            // end of pdu: the checksum covers the frame from iStartIndex with the 62-byte payload
+            // size, and the 0x55 end marker follows it.
+            AppendFrameTrailer(iStartIndex, iPayloadSize);
         }
        
     }
